A complaint criterion can carry its big problem category in three places, BigProblemId, BigProblemIdList and BigProblemList, and its state in two, StateId and StateIdList. Different screens fill different ones, so code that reads a criterion has to know about every form, cope with lists that are still null, and drop repeats itself. Missing one silently loses part of the filter. The criterion should be able to give the full set of category ids and the full set of state ids it carries, each id once, and an empty set when nothing is chosen. What the existing properties store and return must not change.

The criterion keeps the same kind of value in more than one shape. The comment on m_bigProblemId says so directly: BigProblemId holds one value, BigProblemIdList and BigProblemList each hold many, and a caller reading only one of them does not see what was placed in the others. StateId and StateIdList have the same split. Nothing in the class brings the shapes together, so every reader has to remember all of them.

This is more than a theoretical concern, because the client really does fill different shapes. The assist work form adds chosen categories to BigProblemList and checks StateIdList, while the manual work form assigns BigProblemId and StateId. Code that receives a criterion therefore cannot pick one property and trust it. It probably has to branch on each form today, and whether every reader does that completely still has to be checked.

The cause is that the storage is separate by design and the knowledge of which members belong together lives only in comments. The class that owns the storage is the natural place to put that knowledge in code. I want two read operations, GetBigProblemIds and GetStateIds, that gather every form of one value and hand back a single list.

The obvious alternative is to make the forms share storage, so that setting BigProblemId also fills the lists. I reject that. The header promises that setting one form never fills or clears another, and the state list comment promises that the getter returns the very instance that was assigned. A caller that adds to its own list after assigning it relies on that. Synchronising setters would also raise the question of what assigning null to the single id should do to a list that someone else filled.

Creating the lists empty at construction is another tempting step, but it does not solve this problem. A reader would still have to visit three places, and code that treats a null list as not filled in could start to behave differently. I leave the starting values alone and let the new reads treat null as contributing nothing.

I make these methods and not properties for a reason. This type is a contract model and is probably serialised between client and service, and a computed property on such a type invites questions about whether it travels. A method leaves the set of data members exactly as it is. It also signals that a fresh list is built on each call, which a property would hide.

The order needs to be settled so that results are predictable: the single value first, then the list or lists in the order the BigProblemId comment names them. For categories that is BigProblemId, BigProblemIdList, BigProblemList. Each id is kept at its first appearance and later repeats are skipped. The lists are short selections in practice, I expect, so a Contains check on the result is enough and no extra set type is needed.

Take a criterion with BigProblemId set to 3, BigProblemIdList left null and BigProblemList holding 3 and 5. Today a reader of BigProblemId gets 3, a reader of BigProblemIdList gets null, and only a reader of BigProblemList learns about 5. With the new method the answer is a list of 3 and 5, with 3 appearing once although two forms carry it. For states, StateId left null and StateIdList holding 2, 4 and 2 gives 2 and 4, while StateIdList itself still holds all three entries.

When nothing is set, both methods return an empty list and never null, so a reader can test Count or loop straight away. Empty means no id was given in any form. I do not interpret particular numbers: the state comment says values are stored as given with no allowed-value check, so a 0 or a negative id is passed through like any other. If some screen uses such a number to mean everything, the reader still has to handle it, just as it does with the single property now.

Combining the forms means the result reads as any of these ids. That is the usual meaning of a list in a filter, and it agrees with the simple cases where only one form is filled. I keep the station codes out of this on purpose. The header mentions them beside StationList, but they are several distinct strings and not one value in two shapes, so merging them would mix different meanings into one list.

The surrounding comments need to keep pace. The header, the BigProblemId comment and the state comment all explain that the forms are separate; that stays true, and each should now point to where they are read together, while the two comments about the state list do not mention the split and should be brought into line. The two reads share a pair of small private helpers, one that takes an optional id and one that takes a sequence that may be null, so the null and repeat rules exist once. No new import is required, since generic collections are all they use.

A test should pin down the empty result on a new instance, each form alone, all forms together with overlapping ids, and the order of the outcome. It should also change the returned list and confirm that StateIdList and BigProblemList are untouched, and add to an assigned list afterwards and confirm that the next call sees the new id. Existing callers compile and behave as they do now, because no property is altered. Readers gain from the new methods only once they call them, so moving them over is a follow-up outside this class.

@@ -6,7 +6,8 @@
  * value. Several values exist in both single and list form: BigProblemId has two list
  * counterparts, StateId has StateIdList, and the string station codes sit beside StationList. Each
  * form is stored separately, so setting one never fills or clears another. The list properties
- * start as null rather than empty.
+ * start as null rather than empty. GetBigProblemIds and GetStateIds read all the forms of one
+ * value together and return a new list, leaving the stored forms as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// BigProblemId holds one value, while BigProblemIdList just below (a List&lt;int&gt;) and
         /// BigProblemList near the end (an IList&lt;int&gt; auto-property) each hold many. All
         /// three are separate storage, so a caller reading only one of them will not see values
-        /// placed in the others.
+        /// placed in the others. GetBigProblemIds returns the ids from all three.
         /// </summary>
         private Nullable<int> m_bigProblemId;
         //问题大类集合
@@ -135,7 +136,8 @@
         private string m_dutyProcessStationCode;
         /// <summary>
         /// DutyState, StateId and ArbitrationFlag are nullable ints stored as given, with no
-        /// allowed-value check. StateId and the StateIdList further down are stored separately.
+        /// allowed-value check. StateId and the StateIdList further down are stored separately;
+        /// GetStateIds returns the ids from both.
         /// </summary>
         private Nullable<int> m_dutyState;
         private Nullable<int> m_stateId;
@@ -188,7 +190,8 @@
         /// <summary>
         /// Backs StateIdList and starts as null. The getter returns the very list instance that was
         /// assigned, so edits the caller makes to it afterwards show through. Like StationList and
-        /// BigProblemList, it is not created empty by this class.
+        /// BigProblemList, it is not created empty by this class. GetStateIds treats null here as
+        /// no listed states.
         /// </summary>
         private IList<int> stateIdList;
 
@@ -789,6 +792,7 @@
 
         /// <summary>
         /// 单据状态列表
+        /// Holds only the listed states; a value in StateId is not included here.
         /// </summary>
         public IList<int> StateIdList
         {
@@ -801,6 +805,70 @@
         /// </summary>
         public IList<int> BigProblemList { get; set; }
 
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 返回全部问题大类编号
+        /// </summary>
+        /// <remarks>
+        /// Gathers BigProblemId, BigProblemIdList and BigProblemList, in that order, and keeps each
+        /// id once. A form that is null adds nothing, so the result is empty, never null, when no
+        /// category has been set.
+        /// </remarks>
+        /// <returns>A new list on every call; editing it does not change the criterion.</returns>
+        public List<int> GetBigProblemIds()
+        {
+            List<int> ids = new List<int>();
+            AddId(ids, BigProblemId);
+            AddIds(ids, BigProblemIdList);
+            AddIds(ids, BigProblemList);
+            return ids;
+        }
+
+        /// <summary>
+        /// 返回全部单据状态编号
+        /// </summary>
+        /// <remarks>
+        /// Gathers StateId and StateIdList, in that order, and keeps each id once. The result is
+        /// empty, never null, when no state has been set.
+        /// </remarks>
+        /// <returns>A new list on every call; editing it does not change the criterion.</returns>
+        public List<int> GetStateIds()
+        {
+            List<int> ids = new List<int>();
+            AddId(ids, StateId);
+            AddIds(ids, StateIdList);
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the id if it has a value that is not in the list yet. Any int is taken as given.
+        /// </summary>
+        private static void AddId(List<int> ids, Nullable<int> id)
+        {
+            if (id.HasValue && !ids.Contains(id.Value))
+            {
+                ids.Add(id.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds every id of the source that is not in the list yet. A null source adds nothing.
+        /// </summary>
+        private static void AddIds(List<int> ids, IEnumerable<int> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (int id in source)
+            {
+                AddId(ids, id);
+            }
+        }
 
         #endregion
     }
